The manager-center self-check claims that manager requests need the current session, but it only looks at the Authorization header of the last request sent. If any earlier call, such as VIP cancel, password reset or delete, stopped sending the Bearer token, the check would still pass. The check should prove that every manager request carries the session token, including the one rejected with a conflict.

The stub `Handler` overwrites `Path`, `Query`, `Authorization` and `Body` on every send. `Run` checks `handler.Authorization == "Bearer test-token"` once, after the history call, and the comment there admits it "only proves that the last request carried the session token". So the "管理请求需要当前会话" assertion covers only `ManagerVipHistoryAsync`. Lookup, both VIP changes, password reset, delete and create could each lose the header and nobody would notice. The 409 lookup at the end is not checked for the header at all.

I could put a header check after every call, next to the existing path and body checks. That follows the rule that each assertion must follow its own call, but it adds seven near-identical lines and still skips the create call, which has no path check of its own. Instead, the handler keeps an ordered log of the Authorization header of every request in a new `Authorizations` list. Each send appends the value it has just stored in `Authorization`. The single-value fields stay as they are, so all the existing path, body and query checks behave the same. Then one assertion after the history call can demand that all recorded headers equal the Bearer token. A second assertion after the conflict check covers the rejected request.

I also pin the count. The seven calls before `IdentityChanged` is set (lookup, extend, cancel, reset, delete, create, history) probably each send exactly one request, so the log must hold 7 entries at that point and 8 after the rejected lookup. The count catches a call that silently sends nothing, or one that starts sending extra requests, and it keeps the "every request" claim honest. If the client ever adds a retry or a preflight request, this number has to change along with it, which is the right kind of failure for a contract check. The rejected lookup appends its header before the handler returns the conflict, because the append happens before the `IdentityChanged` branch. So `Authorizations[^1]` is that request's header even though the call throws.

Two examples. Suppose `ManagerResetPasswordAsync` stopped attaching the token. Today the log does not exist, the history call overwrites `Authorization` with "Bearer test-token", and the run prints True. With the log, entry 4 is "", `All` fails, and the run prints `managerCenterApiContract=False: 每个管理请求都携带当前会话`. In the normal case the log holds seven "Bearer test-token" entries, then eight after the conflict, and the run still prints True. The caller in the CLI runner still gets a bool from `Run`, so nothing changes for it.

The comments have to match the new behaviour. The file header says the handler keeps only the latest request. The `Handler` summary says every public field is overwritten on each send. The old note on the authorization check says it only proves the last request. I reword all three. `List` and `All` come from the implicit usings that already supply `Task` and `CancellationToken` here, so no import is needed.

@@ -4,8 +4,8 @@
  * Run drives the client through lookup, VIP changes, password reset, delete, create and history
  * calls, and asserts on the recorded request after each one. The first failed Check throws, so the
  * run prints a False line with the root message and returns false; otherwise it prints a True
- * line. Because the handler keeps only the latest request, each assertion must follow its own
- * call.
+ * line. Because the handler keeps only the latest request, apart from an ordered log of
+ * Authorization headers, each assertion must follow its own call.
  */
 using System.Net;
 using System.Net.Http;
@@ -50,9 +50,10 @@
             // The stub history item has userExists false, so the parsed item must still keep the
             // recorded userId 41.
             Check(page.Items.Count == 1 && page.Items[0].UserId == 41 && !page.Items[0].UserExists, "删除后历史保留原身份");
-            // This runs after all the calls above, so it only proves that the last request carried
-            // the session token as a Bearer header.
+            // The latest request must carry the session token as a Bearer header, and so must
+            // every earlier one: the seven calls above each send one request, all logged in order.
             Check(handler.Authorization == "Bearer test-token", "管理请求需要当前会话");
+            Check(handler.Authorizations.Count == 7 && handler.Authorizations.All(value => value == "Bearer test-token"), "每个管理请求都携带当前会话");
             // Set last: from here on, every stub reply is a 409 Conflict, which would fail any
             // later call.
             handler.IdentityChanged = true;
@@ -62,6 +63,8 @@
             try { await client.ManagerLookupUserAsync(session, user.Phone, user.Id); }
             catch (HaoZhuiApiClient.ApiException error) { rejected = error.Code == 409; }
             Check(rejected, "身份变化不能当查询成功");
+            // The rejected lookup is logged before the conflict reply, so it is the eighth entry.
+            Check(handler.Authorizations.Count == 8 && handler.Authorizations[^1] == "Bearer test-token", "身份变化请求同样携带当前会话");
             Console.WriteLine("managerCenterApiContract=True");
             return true;
         }
@@ -79,13 +82,15 @@
 
     /// <summary>
     /// Fake transport whose public fields describe the latest request and are overwritten on every
-    /// send.
+    /// send, except Authorizations, which collects the Authorization header of every request in
+    /// the order they were sent.
     /// </summary>
     private sealed class Handler : HttpMessageHandler
     {
         public string Path = "";
         public string Query = "";
         public string Authorization = "";
+        public readonly List<string> Authorizations = new();
         public JsonElement Body;
         public bool IdentityChanged;
 
@@ -96,6 +101,8 @@
             Path = request.RequestUri!.AbsolutePath[new Uri(HaoZhuiApiClient.BaseUrl).AbsolutePath.Length..];
             Query = request.RequestUri.Query;
             Authorization = request.Headers.Authorization?.ToString() ?? "";
+            // Logged before any reply is chosen, so rejected requests are recorded too.
+            Authorizations.Add(Authorization);
             // A request without a body, such as the history query, is treated as an empty JSON
             // object so that parsing still succeeds.
             var content = request.Content is null ? "{}" : await request.Content.ReadAsStringAsync(cancellationToken);
